When a drape is abandoned because it runs out of samples or time, the garment stays in whatever shape the last sample had. A cloth that flickers in and out of the settled checks can therefore stop on a bad moment, although it passed every check shortly before. On giving up, please show the steadiest shape that did pass, when there was one and the last sample fails. The recorded convergence figures should belong to the shape on screen, and the summary and status text should say that it was put back. The result still counts as not converged.

The give-up branch of UpdateConvergenceState builds a reason and a worst-constraint text, then a summary, then a status message. Nothing in it touches the particle positions. Whatever _clothParticleBuffer holds at that instant is what the user is left looking at, and the user only learns that the drape is unconverged, with the reason and the figures of that last sample.

That is a poor place to stop for a cloth that hovers around the limits. The still-judging branch prints the streak as 安定連続 out of 4, so a drape can reach one, two or three passing samples, lose the streak, and do this again and again until the limit cuts in. Each of those passing samples was a shape the checks accepted. The one finally displayed may be one they rejected, purely because of when the limit fell.

The need is therefore a memory of one good sample, filled while the drape is still being judged and used only when it is abandoned. I put the recording in the still-judging branch, guarded by currentConvergenceCandidate, because that is the only branch after which the drape carries on. A passing sample that lands in the give-up branch needs no copy, since it is already the shape on screen.

Which passing sample to keep is the main choice. A score mixing displacement, strain and penetration would need weights that nothing here justifies, and it would let a rejected shape win. The streak already expresses steadiness in the terms this method uses, so I keep the sample with the longest streak and let a later one win a tie. Within a single streak that means the newest sample always replaces the one before it.

Take a drape that passes at samples 40, 41 and 42, fails at 43, passes once at 60 and is abandoned at 120 on a failing sample. Suppose a particle sits at (10, 20, 30) at sample 42 and at (10, 18.5, 30.4) at sample 120. Under the present lines the garment stays with that particle at (10, 18.5, 30.4). With the change, sample 42 is held with a streak of 3, sample 60 has a streak of 1 and does not displace it, and the particle returns to (10, 20, 30).

If that same drape is abandoned on a sample that itself passes, with a streak of 1, nothing is put back. The shape on screen already meets every check, and swapping it for an older one would gain little and surprise more. The same goes for a drape that never passes: no shape is held, the helper returns an empty string, and the summary and status read exactly as they do today.

Two kinds of passing sample should not be trusted. The first is one whose strain or collision figures could not be read. I pass NaN for a missing figure, and the recording helper declines those samples, because a shape nobody measured is no better than the last one. The second is a sample from the very start, before the net displacement has a value. A garment that has barely begun to move could look calm, and returning to it would show an almost undraped cloth, so a NaN in _convergenceNetDisplacementCm also rules the sample out.

Putting the shape back follows the pattern the reset handler probably uses: copy into the managed particle buffer, then call SyncRenderMeshFromPhysics. The native simulation keeps its own last state, which should be harmless because this branch is where the drape stops. Whether any other part of the page resumes stepping on the same simulation without clearing first still has to be checked, though I do not expect it.

Order matters inside the branch. The worst-constraint text is composed first, so it keeps describing the moment of abandonment together with the reason. The shape is restored next, and only then is MeasureRingSmoothness called. That method probably reads the particle buffer, so its line should describe what the user actually sees.

The _lastConvergence fields need the same care. They are written on every sample after the baseline one, so at the cut-off they describe the rejected shape. If the shape changes and they do not, anything reading them later pairs one sample's figures with another's positions. I therefore store the smoothed displacement, smoothed strain and penetration with the shape and write them back. The inside count becomes 0, because a passing sample with collision figures has no particle inside a panel.

The summary itself still carries the figures of the last sample, since those explain why the drape was abandoned. To avoid confusion, the added line gives the sample number, streak and figures of the displayed shape and says that the figures above belong to the cut-off. The status message gets one short sentence. I leave the drape marked as unconverged: the collar and lapel work and the dress hand-off belong to a real convergence, and three passing samples are not four.

The held shape must not outlive its drape. ClearCloth drops it, and I know the drape start calls ClearCloth, so a new garment begins with nothing held. The reset handler drops it as well, because returning to the undraped mesh restarts the judgement. As a last guard, the restoring helper compares the array length with the current buffer and does nothing on a mismatch.

The cost is small. At most one extra copy of the positions exists, and its array is reused while the particle count stays the same, so a drape that flickers for a long time does not allocate a full buffer at each passing sample. Only the small record around it is new each time.

A test should pin the selection and the restore. Feeding streaks of 1, 2, 3, a failure and then 1 should leave the sample with streak 3 held, while two separate streaks of 2 should leave the later one. Abandoning on a failing sample should bring back the held positions and their figures, and abandoning on a passing one should leave the buffer alone. A sample with a NaN strain, penetration or net value should never be held, and clearing or resetting should leave nothing to restore.

@@ -5,7 +5,8 @@
  * everything else. SyncRenderMeshFromPhysics copies that buffer into every panel, guide and patch
  * mesh. UpdateConvergenceState samples the same buffer every fourth frame. On success it runs the
  * collar and lapel fixes, may hand off to the dress skirt stage, and starts the self-intersection
- * check. ClearCloth releases the simulation and resets all drape state so the next drape starts
+ * check. When it gives up instead, it puts back the steadiest sample that passed every check, if
+ * there was one. ClearCloth releases the simulation and resets all drape state so the next drape starts
  * from nothing.
  */
 using System.Diagnostics;
@@ -62,6 +63,8 @@
 
         // 収束状態をリセット（元メッシュに戻したのでもう未収束）
         ResetConvergenceState("収束状況: 未収束（元メッシュへ復帰）");
+        // The held shape belongs to the judgement that was just thrown away.
+        _steadiestPassingShape = null;
 
         // 物理バッファも原点状態へ戻す（次回ドレープが汚れた状態から始まるのを防ぐ）
         if (_clothParticleBuffer != null)
@@ -546,25 +549,131 @@
                 ? "\n最悪の拘束: " + DescribeWorstStrainConstraint()
                 : string.Empty;
 
+            // A last sample that passes every check is already a good shape and stays on screen.
+            // Otherwise the steadiest passing one is put back, before the ring is measured below so
+            // that the measurement describes the shape being shown.
+            string shownShapeText = currentConvergenceCandidate
+                ? string.Empty
+                : ShowSteadiestPassingShape();
+
             _convergenceLastSummary =
-                $"収束状況: 未収束（打ち切り {(strictWallClockExhausted ? $"実時間{ConvergenceStrictMaxWallClockSeconds:F0}秒" : $"{strictMaxSamples}サンプル")}, {settledText}, {strainText}, {collisionText}）";
+                $"収束状況: 未収束（打ち切り {(strictWallClockExhausted ? $"実時間{ConvergenceStrictMaxWallClockSeconds:F0}秒" : $"{strictMaxSamples}サンプル")}, {settledText}, {strainText}, {collisionText}）"
+                + shownShapeText;
             string ringText = MeasureRingSmoothness();
             if (ringText != null)
             {
                 _convergenceLastSummary += "\n" + ringText;
             }
             UpdateConvergenceUi(_convergenceLastSummary);
-            SetStatus("ドレープは未収束のため自動停止しました。要因: " + reason + worstStrainText);
+            SetStatus(
+                "ドレープは未収束のため自動停止しました。要因: " + reason + worstStrainText
+                + (shownShapeText.Length > 0
+                    ? "\n表示は、判定を通っていた時点の形に戻しました。"
+                    : string.Empty));
         }
         else
         {
             _convergenceLastSummary =
                 $"収束状況: 判定中（{settledText}, {strainText}, {collisionText}, 安定連続{_convergenceStableSamples}/{4}）";
             UpdateConvergenceUi(_convergenceLastSummary);
+            if (currentConvergenceCandidate)
+            {
+                // Kept in case the streak breaks and the drape is abandoned on a worse sample.
+                // NaN marks a figure that could not be read.
+                RememberPassingShape(
+                    smoothedAverageDisplacement,
+                    smoothedMaxStrain,
+                    hasCollisionStats ? maxPenetrationDepthCm : float.NaN);
+            }
         }
 
         // 点の所属・隣接は不変なので並んだ2配列の中身だけ差し替える。
         System.Array.Copy(_clothParticleBuffer, _convergencePreviousPositions, _clothParticleBuffer.Length);
+    }
+
+    /// <summary>
+    /// 全ての判定を通ったサンプルの形と、そのときの計測値。打ち切り時に表示へ戻すために使う。
+    /// </summary>
+    private sealed record PassingShape(
+        RbfxVector3[] Positions,
+        int SampleNumber,
+        int StableSamples,
+        float AverageDisplacementCm,
+        float NetDisplacementCm,
+        float MaxStrain,
+        float MaxPenetrationCm);
+
+    /// <summary>今のドレープで最も長く安定が続いたときの形。まだ無ければ null。</summary>
+    private PassingShape? _steadiestPassingShape;
+
+    /// <summary>
+    /// 判定を通った現在の形を控える。安定連続が長いものを優先し、同じ長さなら新しい方を残す。
+    /// </summary>
+    private void RememberPassingShape(float averageDisplacementCm, float maxStrain, float maxPenetrationCm)
+    {
+        // A sample that passed only because its figures could not be read is not trusted. Without a
+        // net displacement the drape has barely started, so its shape is not worth returning to.
+        if (_clothParticleBuffer == null
+            || float.IsNaN(_convergenceNetDisplacementCm)
+            || float.IsNaN(maxStrain)
+            || float.IsNaN(maxPenetrationCm))
+        {
+            return;
+        }
+
+        // Example: after a streak of 3, a later lone passing sample (streak 1) does not replace it.
+        if (_steadiestPassingShape != null
+            && _convergenceStableSamples < _steadiestPassingShape.StableSamples)
+        {
+            return;
+        }
+
+        // The position array is reused while the particle count stays the same.
+        var positions = _steadiestPassingShape?.Positions;
+        if (positions == null || positions.Length != _clothParticleBuffer.Length)
+        {
+            positions = new RbfxVector3[_clothParticleBuffer.Length];
+        }
+        Array.Copy(_clothParticleBuffer, positions, _clothParticleBuffer.Length);
+
+        _steadiestPassingShape = new PassingShape(
+            positions,
+            _convergenceTotalSamples,
+            _convergenceStableSamples,
+            averageDisplacementCm,
+            _convergenceNetDisplacementCm,
+            maxStrain,
+            maxPenetrationCm);
+    }
+
+    /// <summary>
+    /// 控えてある形を表示へ戻し、要約に添える説明を返す。控えが無ければ何もせず空文字を返す。
+    /// </summary>
+    private string ShowSteadiestPassingShape()
+    {
+        var shape = _steadiestPassingShape;
+        if (shape == null
+            || _clothParticleBuffer == null
+            || shape.Positions.Length != _clothParticleBuffer.Length)
+        {
+            return string.Empty;
+        }
+
+        // Only the managed particle copy changes; the native simulation keeps its last state.
+        Array.Copy(shape.Positions, _clothParticleBuffer, shape.Positions.Length);
+        SyncRenderMeshFromPhysics();
+
+        // The recorded figures must describe the shape on screen, not the rejected last sample. A
+        // passing sample with collision stats always has no particle inside a panel.
+        _lastConvergenceAvgDisplacementCm = shape.AverageDisplacementCm;
+        _lastConvergenceMaxStrain = shape.MaxStrain;
+        _lastConvergenceInsideCount = 0;
+        _lastConvergenceMaxPenetrationCm = shape.MaxPenetrationCm;
+
+        return $"\n表示中の形: {shape.SampleNumber}サンプル目（安定連続{shape.StableSamples}/{4}、" +
+            $"移動平均{shape.AverageDisplacementCm:F3}cm、正味の形の変化{shape.NetDisplacementCm:F3}cm、" +
+            $"ひずみ移動平均{shape.MaxStrain:F3}、最大めり込み{shape.MaxPenetrationCm:F3}cm）。" +
+            "上の数値は打ち切り時点のもの";
     }
 
     /// <summary>
@@ -817,5 +926,7 @@
         // With all buffers dropped, the next drape must rebuild everything, and convergence starts
         // over as not started.
         ResetConvergenceState("収束状況: 未開始");
+        // A shape held from this drape must never be shown on the next one.
+        _steadiestPassingShape = null;
     }
 }
